The job tests check each step of saved progress on its own. New Game wipes a save that the test wrote by hand. Continue loads a save that the test helper wrote. A death lowers the stored health. A pad stores a checkpoint. No test plays the loop a real player goes through: play, go back to the menu through pause, then continue or start over. So nobody checks that the menu offers Continue once a save exists, that Continue keeps the lowered health and the checkpoint, or that New Game really resets progress made in play. The tests should cover that loop, so these bugs get caught.

Today the tests cover saved progress in separate pieces. `NewGameWritesAFreshSaveThenLoadsLevelOne` seeds a save with `SaveSystem.SaveGame(3, new[] { 1, 1, 1 })` before `Start()` and checks that clicking newGameBtn leaves checkpoint 1, empty upgrades and `PlayerHealth` at 100. `ContinueStartsAtTheSavedCheckpointWithItsUpgrades` goes through the `Continue` helper, which probably writes its own save before continuing. `EnemyTouchCostsHealthAndRestartsTheLevel` stops at `PlayerPrefs.GetFloat("PlayerHealth", 0f)` being 66. `PadTeleportsToTheNextLevelAndTheLastLeadsToTheEnd` stops at `lastCheckpoint` being 3. No test lets data written during play reach the menu and then flow back into a level.

That gap matters because the loop crosses scene changes. State can be lost or reset there without any single-step test noticing. Some examples: Continue could reset health to 100 the way New Game does, the menu could keep showing "No Save Available" after a save has been written, or New Game could leave upgrades behind after a play session instead of after a seeded save. Each of these is a bug a player would see, and none of the current assertions would fail.

The menu side is the simplest hole. `MenuPlaysMusicOffersNoContinueAndScrollsItsBackground` asserts "continueBtn: not clickable" and the quoted "No Save Available" when no save exists. Nothing asserts the opposite. I'll add a test that seeds a checkpoint-2 save, starts, and expects "continueBtn: clickable" with no "No Save Available". That substring cannot match the existing "continueBtn: not clickable" line, because the word "not" sits between the colon and "clickable". The test then clicks the button and expects "Level2(Clone)". It uses checkpoint 2 on purpose, so it does not just repeat the checkpoint-3 case already covered through `Continue`.

For the round trips I want one way back to the menu that every test uses the same way. `PauseStopsGameTimeAndResumeGoesOn` already shows that "click MainMenuBtn" from the pause menu lands in "Scene MenuScene" with `Time.timeScale` back at 1. That makes it the honest path a player takes. I'll put a small private helper next to `Count`. It presses Escape, clicks MainMenuBtn, asserts that the menu shows MenuScene with a clickable continueBtn, clicks it, waits 3.1 seconds, and returns `Show()`.

The 3.1 seconds comes from the existing loading timings. New Game reaches "Level1(Clone)" after "wait 1.5" plus "wait 1.6", and the story test waits 3.1 after newGameBtn before acting in the level. I'm assuming the continue path uses the same loader. That is probable but still has to be confirmed by running the tests.

Another approach would be to call `Host.Reset()` and `Start()` again to simulate relaunching the program, as the HUD test does before `Continue(4)`. I'm avoiding that. In the HUD test, `Continue` writes a fresh save right after the reset, so that test says nothing about whether `Host.Reset()` keeps save files and prefs. Building the new tests on it would make them depend on an unknown. The pause-menu route only uses transitions the file already asserts on. It is also what a player actually does.

With the helper, the death test can go one step further. After "HealthBar: 66 of 100" and the 66 in `PlayerPrefs`, it returns to the menu, continues, and checks that `PlayerHealth` is still 66. Today, a Continue that wrote 100 into `PlayerHealth` would pass every test, since the only places the suite reads stored health back are right after the death and after New Game. With the new lines, the example input "one enemy touch, then Continue" must give 66, not 100.

I'm not asserting which level the death test continues into. The pad test shows that `lastCheckpoint` is 3 after teleporting out of the `PlayLevel` level, so `PlayLevel` probably leaves a checkpoint-3 save. But the death test never touches a pad, so health is the only value I can state firmly there.

The checkpoint round trip gets its own test. It runs `PlayLevel()`, the same "Z", "hold Right 1.9", "E", "wait 3.7" sequence as the pad test, and confirms "Level5(Clone)". Then it continues from the menu and expects "Level3(Clone)" with no "Level5(Clone)" in the scene, and `lastCheckpoint` still 3. This checks that continuing goes to the saved checkpoint, not the last level visited, and that walking through the menu does not overwrite the save. For the input "teleport to Level5, then Continue", the present suite checks nothing after the teleport except the `EndScene` path. The new test requires Level3.

The opposite direction also needs a test: New Game after real play. The new test starts with `PlayLevel(1, 2, 3)`, so non-zero upgrades are in play. It waits 1.2 seconds for the enemy death the death test already relies on, and confirms 66 health. Then it goes to the menu through pause and clicks newGameBtn, expecting "Deleting Save File From" as the existing New Game test does. After the full 1.5 plus 1.6 seconds it expects "Level1(Clone)", `PlayerHealth` back at 100, `lastCheckpoint` 1, and `new int[3]` in the save. It also expects `new int[3]` from `GameManager.instance.GetUpgrades()`, because the running game must drop the old upgrades, not only the file.

That test depends on `PlayLevel` having written a save, since New Game only logs a deletion when there is something to delete. I'm confident enough, given the checkpoint 3 that the pad test reads back. I'm also assuming the death costs the same 34 health with upgrades as without. The HUD test's starting "HealthBar: 100 of 100" for `PlayLevel(1, 2, 3)` makes that likely.

Upgrades get a smaller check. `UpgradeChoiceAddsOneSavesItAndTheStoryGoesOn` checks the saved array { 1, 1, 0 } and the panel label, but not the in-memory upgrades that the next level will read. I'll add an assertion that `GameManager.instance.GetUpgrades()` equals { 1, 1, 0 } as well. This is the same call `ContinueStartsAtTheSavedCheckpointWithItsUpgrades` uses, so the file already relies on it returning the array. I'm leaving the story level out of the menu round trip, because no test shows the pause menu working in a story level.

Nothing existing is loosened. Every current assertion stays, and the new checks only extend the death, upgrade and menu cases or sit in new facts. The helper asserts on the menu it passes through, so a failure inside the round trip points at the right step: either the menu did not come back, or it did not offer Continue.

@@ -7,6 +7,17 @@
 public class JobTests : World
 {
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+    // Leaves the running level through the pause menu and continues, as a returning player would.
+    string ContinueFromMenu()
+    {
+        Play("Escape", "click MainMenuBtn");
+        string menu = Show();
+        Assert.Contains("Scene MenuScene", menu);
+        Assert.Contains("continueBtn: clickable", menu);
+        Play("click continueBtn", "wait 3.1");
+        return Show();
+    }
 
     [Fact]
     public void MenuPlaysMusicOffersNoContinueAndScrollsItsBackground()
@@ -21,6 +32,19 @@
         Assert.Equal(3, Count(Show(), "BackgroundImage(Clone)"));
         Play("wait 12");
         Assert.Equal(2, Count(Show(), "BackgroundImage(Clone)"));
+    }
+
+    [Fact]
+    public void MenuOffersContinueOnceASaveExists()
+    {
+        SaveSystem.SaveGame(2, new[] { 0, 0, 0 });
+        Start();
+
+        string menu = Show();
+        Assert.Contains("continueBtn: clickable", menu);
+        Assert.DoesNotContain("\"No Save Available\"", menu);
+        Play("click continueBtn", "wait 3.1");
+        Assert.Contains("Level2(Clone)", Show());
     }
 
     [Fact]
@@ -40,6 +64,26 @@
     }
 
     [Fact]
+    public void NewGameAfterPlayingWipesHealthCheckpointAndUpgrades()
+    {
+        PlayLevel(1, 2, 3);
+        Assert.Contains("You died.", Play("wait 1.2"));
+        Assert.Equal(66f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+
+        Play("Escape", "click MainMenuBtn");
+        Assert.Contains("Scene MenuScene", Show());
+        Assert.Contains("Deleting Save File From", Play("click newGameBtn", "wait 1.5"));
+        Play("wait 1.6");
+
+        Assert.Contains("Level1(Clone)", Show());
+        Assert.Equal(100f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+        SaveSystem.SaveData save = SaveSystem.LoadGame();
+        Assert.Equal(1, save.lastCheckpoint);
+        Assert.Equal(new int[3], save.upgrades);
+        Assert.Equal(new int[3], GameManager.instance.GetUpgrades());
+    }
+
+    [Fact]
     public void ContinueStartsAtTheSavedCheckpointWithItsUpgrades()
     {
         Continue(3, 0, 2, 0);
@@ -123,6 +167,7 @@
         Assert.Contains("Sound: click", Play("click DriftBtn", "wait 0.5"));
 
         Assert.Equal(new[] { 1, 1, 0 }, SaveSystem.LoadGame().upgrades);
+        Assert.Equal(new[] { 1, 1, 0 }, GameManager.instance.GetUpgrades());
         Assert.Equal("x1", Find<ConversationScript>().chronoDriftText.text);
         string story = Show();
         Assert.DoesNotContain("UpgradePanel", story);
@@ -199,6 +244,9 @@
         Assert.Contains("You died. Restarting current level.", death);
         Assert.Contains("HealthBar: 66 of 100", Show());
         Assert.Equal(66f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
+
+        ContinueFromMenu();
+        Assert.Equal(66f, PlayerPrefs.GetFloat("PlayerHealth", 0f));
     }
 
     [Fact]
@@ -214,6 +262,19 @@
         Assert.Contains("Sound: beep", Play("K", "wait 3.1"));
         Assert.Contains("Sound: cheering", Play("K", "wait 0.1"));
         Assert.Equal("EndScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ContinueAfterAPadResumesAtTheSavedCheckpoint()
+    {
+        PlayLevel();
+        Play("Z", "hold Right 1.9", "E", "wait 3.7");
+        Assert.Contains("Level5(Clone)", Show());
+
+        string resumed = ContinueFromMenu();
+        Assert.Contains("Level3(Clone)", resumed);
+        Assert.DoesNotContain("Level5(Clone)", resumed);
+        Assert.Equal(3, SaveSystem.LoadGame().lastCheckpoint);
     }
 
     [Fact]
